When the query results for an experiment are inconsistent, the ISA metabolite export fails with bare framework errors that name nothing in the data. A chromatogram missing from the name or replica-group lookups gives only a key-not-found error. Two chromatograms with the same name give only the generic duplicate-column text. Two observations for one metabolite in one chromatogram give only "more than one matching element". The export should still fail in these cases, with the same exception types, but each message should name the chromatogram and metabolite ids, names and values involved, so the data can be fixed.

The table is built in two steps, and each step can fail on bad query results. Setup orders the distinct chromatogram ids from MetaboliteRawData by ChromatogramReplicaGroupMapping and then by ChromatogramNames. It then adds one float column per id, named after the chromatogram. DoDataVisualisation later fills those columns row by row. It calls SingleOrDefault on the observations of the row's metabolite for each chromatogram column. The comments already list the failures: a missing lookup entry makes the indexer throw, a clashing name makes Add throw, and two observations for one pair make SingleOrDefault throw. None of these exceptions says which chromatogram or metabolite caused it.

The lookup case is the least helpful. The two maps are indexed by Guid and are probably dictionaries, so a missing id gives a KeyNotFoundException. Depending on the runtime, its message may not contain the key at all. The exception also comes from inside the ordering query, so the stack trace points at the query and not at an id. One broken chromatogram looks the same as five, and nothing says which of the two maps is short.

I want to keep the exception type here. Code that already catches KeyNotFoundException around the export should keep working. So I check the lookups before the ordering query runs. A new private method walks the distinct chromatogram ids in the raw data and tries both indexers for each id. It catches KeyNotFoundException and records the id in one of two lists, one for a missing replica group and one for a missing name. If either list has entries, the method throws a single KeyNotFoundException that lists all the ids, grouped by the map they are missing from. I use try/catch on the indexers and not a key-existence test, because the indexer is the only access to those maps that this class already makes. If the indexer fails in some other way, the catch does not apply and the original failure passes through unchanged. The check runs at the same point the old failure did: after the header columns and the primary key are set, and before any chromatogram column is added. The table is therefore left in the same state as before.

Take an example. Raw data hold observations for chromatograms A and B, and A has a replica group but no name. Today the export stops with a key-not-found error from the query, probably without A in the text. With the check, it stops with "The raw data contain observations for chromatograms that the experiment does not describe: no name for chromatogram(s) A." If B also lacked a replica group, the same message would add "no replica group for chromatogram(s) B", joined with a semicolon.

The column-name clash needs a different approach. I do not test for the name in advance. Column lookup by name in a DataTable ignores case when the match is unambiguous, but Add only rejects an exact duplicate. A pre-check using the name lookup could reject chromatograms that Add accepts today. So I wrap the Add call itself, catch DuplicateNameException, and rethrow a new DuplicateNameException with the original as the inner exception. Exactly the same inputs fail as before, and only the text changes.

To build that text, a second helper takes the chromatogram id being added. It fetches the existing column by name; after Add rejects an exact duplicate, the exact-case match is the one returned. It then searches _ChromatogramColumns for that column. If another chromatogram owns the column, the message names both ids and the shared name. If no chromatogram owns it, the clash is with one of the five header columns, and the message names that header.

For example, chromatograms C1 and C2 are both named "S1". Today Add fails with the generic message that a column named 'S1' already belongs to the table. With the change, the message says that chromatogram C2 cannot get a column named 'S1' because chromatogram C1 already has one, and that names must be unique within an experiment. Which of the two is reported as the second depends on the ordering by replica group and name. A chromatogram named "description" gets a message that names the header column 'description'.

The duplicate-observation case in DoDataVisualisation is the third. SingleOrDefault throws InvalidOperationException with a message that names neither the metabolite nor the chromatogram. The exception is raised inside Parallel.ForEach, so the caller receives it inside an AggregateException. I replace SingleOrDefault with a filtered list of the matching observations. With no match, the cell still gets float.NaN. With exactly one, its value is stored as before. With more than one, an InvalidOperationException is thrown whose message names the metabolite id and name, the number of observations, the chromatogram id, the column name and the conflicting values.

Take metabolite M, "alanine", with values 1.5 and 2 in chromatogram C, column "S1". The new message reads "Metabolite M ('alanine') has 2 observations in chromatogram C ('S1') with values 1.5, 2; exactly one observation is expected per metabolite and chromatogram." The type stays InvalidOperationException, and Parallel.ForEach still wraps it in an AggregateException. I leave that wrapping alone because callers may already catch the aggregate, and several rows can fail at once. The metabolite name comes from MetaboliteDescriptions, which is safe here because Setup creates rows only for keys of that dictionary. The chromatogram name comes from the column's own ColumnName, so no second lookup can fail while the message is being built.

Before throwing, I call CancelEdit on the row. Today the row is left in the middle of an edit after BeginEdit, holding proposed values for some cells and the rewritten InChI and ChEBI. Cancelling discards those proposed values, so the row keeps the values Setup gave it. The call happens inside the existing lock on sync, which the worker already holds at that point, so access to the table stays serialised. The throw leaves the loop before EndEdit, as the old throw did.

A few cases need care. The lookup check looks only at ids in the raw data, which matches the ordering query: chromatograms without observations were never looked up and still are not. The unused locals that receive the indexer results exist only to force the lookup, and they are not constant assignments, so they raise no compiler warning. String.Join over Guid and double sequences relies on the generic overload. That needs .NET 4, which the file already depends on through System.Threading.Tasks. DuplicateNameException comes from System.Data and KeyNotFoundException from System.Collections.Generic, and both are already imported, so no new using is needed.

Some comments become false and have to be mended. The Setup comment that says the indexer throws for a missing id, the comment that says Add simply throws on a clash, and the comment about SingleOrDefault all describe the new behaviour once the change is in. The file header gains a sentence saying that inconsistent results are reported with messages naming the ids involved.

A test should cover each case. Raw data with an id missing from the names only, from the groups only, and from both should each give one KeyNotFoundException listing the right ids under the right heading. Two chromatograms with the same name, and one named like a header column, should give a DuplicateNameException that names both sides, with the original exception as inner. A pair of observations for one metabolite and chromatogram should give an AggregateException whose inner InvalidOperationException carries both values. The failing row should be back to its Setup values afterwards. Consistent data should give the same table as today.

@@ -5,6 +5,9 @@
  * create the columns and rows, then calls DoDataVisualisation to fill the chromatogram cells.
  * _ChromatogramColumns links each chromatogram id to its column so the fill step can find cells by
  * id. Setup is the only place that map is filled, so it must run before the fill step.
+ * Inconsistent query results (a chromatogram without a name or replica group, two chromatograms
+ * sharing a column name, or two observations for one metabolite and chromatogram) are reported
+ * with exceptions that name the ids involved instead of the bare collection errors.
  */
 using System;
 using System.Collections.Generic;
@@ -71,12 +74,23 @@
             // Chromatogram ids come from the raw data rather than from ChromatogramNames, so a
             // chromatogram with no observation gets no column. Ids are ordered by replica group,
             // then by name, so with groups 1 and 2 every group-1 column comes before any group-2
-            // column. Each id must appear in both lookup maps, or the indexer throws.
+            // column. Each id must appear in both lookup maps; the check below throws a
+            // KeyNotFoundException naming every id that does not, before the ordering query runs.
+            EnsureChromatogramLookupsComplete();
             foreach (Guid id in (from x in MetaboliteRawData orderby ChromatogramReplicaGroupMapping[x.ChromatogramId], ChromatogramNames[x.ChromatogramId] select x.ChromatogramId).Distinct())
             {
                 // Chromatogram names become column names, so two chromatograms with the same name,
-                // or one named like a header column, make Add throw.
-                DataColumn col = Columns.Add(ChromatogramNames[id], typeof(float));
+                // or one named like a header column, make Add throw; the DuplicateNameException is
+                // rethrown naming both sides of the clash.
+                DataColumn col;
+                try
+                {
+                    col = Columns.Add(ChromatogramNames[id], typeof(float));
+                }
+                catch (DuplicateNameException ex)
+                {
+                    throw new DuplicateNameException(DescribeColumnNameClash(id), ex);
+                }
                 col.ExtendedProperties.Add("type", ColumnType.Data);
                 col.AllowDBNull = true;
                 _ChromatogramColumns.Add(id, col);
@@ -88,6 +102,64 @@
             {
                 Rows.Add(item.Value.ChEBI, item.Value.MetaboliteFormula, item.Value.MetaboliteName, item.Value.InChI,item.Key);
             }
+        }
+
+        /// <summary>
+        /// Checks that every chromatogram id found in the raw data has both a replica group and a
+        /// name, and throws one KeyNotFoundException listing every id that lacks either.
+        /// </summary>
+        private void EnsureChromatogramLookupsComplete()
+        {
+            List<Guid> missingGroup = new List<Guid>();
+            List<Guid> missingName = new List<Guid>();
+            foreach (Guid id in (from x in MetaboliteRawData select x.ChromatogramId).Distinct())
+            {
+                try
+                {
+                    var replicaGroup = ChromatogramReplicaGroupMapping[id];
+                }
+                catch (KeyNotFoundException)
+                {
+                    missingGroup.Add(id);
+                }
+                try
+                {
+                    var chromatogramName = ChromatogramNames[id];
+                }
+                catch (KeyNotFoundException)
+                {
+                    missingName.Add(id);
+                }
+            }
+            if (missingGroup.Count == 0 && missingName.Count == 0) { return; }
+            List<string> problems = new List<string>();
+            if (missingGroup.Count > 0)
+            {
+                problems.Add(string.Format("no replica group for chromatogram(s) {0}", string.Join(", ", missingGroup)));
+            }
+            if (missingName.Count > 0)
+            {
+                problems.Add(string.Format("no name for chromatogram(s) {0}", string.Join(", ", missingName)));
+            }
+            throw new KeyNotFoundException(string.Format("The raw data contain observations for chromatograms that the experiment does not describe: {0}.", string.Join("; ", problems)));
+        }
+
+        /// <summary>
+        /// Describes why the column for the given chromatogram could not be added: either another
+        /// chromatogram already owns a column with the same name, or a header column does.
+        /// </summary>
+        private string DescribeColumnNameClash(Guid id)
+        {
+            string name = ChromatogramNames[id];
+            DataColumn existing = Columns[name];
+            foreach (var entry in _ChromatogramColumns)
+            {
+                if (entry.Value == existing)
+                {
+                    return string.Format("Chromatogram {0} cannot get a column named '{1}' because chromatogram {2} already has a column with that name; chromatogram names must be unique within an experiment.", id, name, entry.Key);
+                }
+            }
+            return string.Format("Chromatogram {0} cannot get a column named '{1}' because that name is already used by the header column '{2}'.", id, name, existing == null ? name : existing.ColumnName);
         }
 
         /// <summary>
@@ -128,10 +200,18 @@
 
                         foreach (var column in _ChromatogramColumns)
                         {
-                            // SingleOrDefault throws if the raw data hold two observations for the
-                            // same metabolite and chromatogram. A missing observation becomes NaN
-                            // rather than DBNull, so every data cell ends up holding a number.
-                            observation = rawdata.SingleOrDefault(x => (x.ChromatogramId == column.Key));
+                            // Two observations for the same metabolite and chromatogram are an
+                            // error: the row edit is cancelled and the exception names the
+                            // metabolite, the chromatogram and the conflicting values. A missing
+                            // observation becomes NaN rather than DBNull, so every data cell ends up
+                            // holding a number.
+                            List<MetaboliteObservationValue> matches = rawdata.Where(x => (x.ChromatogramId == column.Key)).ToList();
+                            if (matches.Count > 1)
+                            {
+                                currentrow.CancelEdit();
+                                throw new InvalidOperationException(DescribeDuplicateObservations(MetaboliteId, column, matches));
+                            }
+                            observation = matches.Count == 1 ? matches[0] : null;
                             if (observation != null)
                             {
                                 // The double value is narrowed to float by the column's type when
@@ -155,6 +235,16 @@
             AcceptChanges();
         }
 
+        /// <summary>
+        /// Describes a metabolite that has more than one observation in the same chromatogram,
+        /// naming both and listing the conflicting values.
+        /// </summary>
+        private string DescribeDuplicateObservations(Guid metaboliteId, KeyValuePair<Guid, DataColumn> column, List<MetaboliteObservationValue> matches)
+        {
+            return string.Format("Metabolite {0} ('{1}') has {2} observations in chromatogram {3} ('{4}') with values {5}; exactly one observation is expected per metabolite and chromatogram.",
+                metaboliteId, MetaboliteDescriptions[metaboliteId].MetaboliteName, matches.Count, column.Key, column.Value.ColumnName, string.Join(", ", matches.Select(x => x.value)));
+        }
+
 
     }
 }
